The end-to-end sync tests leave several behaviours unchecked. Nothing shows that an unforced run leaves alone a row that already has a Result. Nothing shows that turning off workspace profile updates keeps an existing workspace unchanged, or that turning off only link creation still creates the workspace. Nothing shows that two matters under one client share a single client lookup. The duplicate and missing-parent cases also never check that no stray link document appears. These paths decide what changes in the document system on repeated runs, so regressions there would go unnoticed. Cover these cases with their own tables and tighten the existing ones.

The class drives the whole sync through ProfileSync.Execute or the console Main against shared stub servers. Each test builds its own table through Prepare, adjusts flags on the returned LinkConfig and saves it, runs the sync, then looks at the Result column, the workspace found by matter number, the lookups, and the documents and folders in State. What is covered today is a full console run, a second run on an existing workspace, duplicate retries, a missing parent value and a run with most flags off.

Several behaviours the comments themselves describe are never pinned down. The Existing test explains that clearing Result lets the Query's 'Result IS NULL' pick the row up again for the unforced second run. The other side of that, a row that keeps its Result and must not be picked up, is never exercised. If the selection stopped honouring Result, every unforced run would rewrite every workspace, and no test would fail.

The FlagsOff test has a comment saying UpdateWorkspaceProfiles stays on because it only changes workspaces that exist. That is exactly why the test cannot say anything about that flag: its workspace is never created, so there is nothing for the flag to touch. To test the flag I need a workspace that exists first, then a second run with the flag off and a changed practice area. The workspace should then keep its original value.

FlagsOff also turns CreateWorkspaceLink off together with InitializeWorkspace. With no workspace there can be no link anyway, so the link flag is never seen on its own. I want a case where only CreateWorkspaceLink is off. The workspace, its matter lookup and its profile are created as usual, but no .url document is added and the document count stays the same.

On lookups, ConsoleRun checks with Contains that the client and matter lookups exist. Contains cannot tell one client lookup from two copies of it. Two matters under the same client are the natural case where the sync has to find the existing client lookup rather than insert it again. A table with rows 8001/8001-001 and 8001/8001-002 should leave exactly one attribute 1 lookup with key 8001. It should leave two attribute 2 lookups, both with Parent 8001, and two workspaces, each with its own link.

The existing tests can also be tightened without loosening anything. In Duplicates the second row's result is "Workspace number already exists". Nothing checks that only "4001-001 - Audit.url" exists and that no "4001-001 - Another audit.url" was made for the rejected row. In NoParent the name promises that nothing is created, but only the workspace and the lookup are checked; the link for "5001-001 - Orphan" should be absent too. In Existing the practice area moves from Tax to Estates on a config where lookup insertion is on by default, as ConsoleRun shows when it inserts Corporate. The attribute 3 lookup for Estates should therefore be there afterwards.

I considered growing FlagsOff so it switches flags one by one across several runs of one table. That would mix the cases and make a failure hard to read. Each new case instead gets its own table, as the header comment requires because all tests share State and one SQL server. The tables are Settled, ProfilesOff, LinkOff and SharedClient, and each has client numbers not used elsewhere: 6101, 6201, 7101 and 8001. Lookups by matter number then stay unambiguous.

For the Settled case the first run is forced, so the row is processed and gets Success. The second step updates only [Practice Area] to 'Estates' and leaves Result as it is, then runs with force false. The expectations are: Workspace("6101-001").Profile[3] still "Tax", Result still just "Success", and a single "6101-001 - Will.url". Today no test would notice if the practice area became "Estates". Once this case exists, that would fail on the first assertion.

For ProfilesOff the first forced run creates "6201-001 - Trust" with Tax. Then UpdateWorkspaceProfiles is set false, the config is saved, and the table gets Estates with Result cleared so the unforced run selects the row again. This mirrors the Existing test step for step, except for the flag. The outcome should be the opposite, "Tax" instead of "Estates". I expect Result to be Success, because FlagsOff shows that a row whose work is switched off still reports Success. There should be one link and the name unchanged.

For LinkOff the document count is taken just before the run, the way FlagsOff does it. The document count afterwards should match. UpdateDocumentProfiles stays on but only changes documents that already exist, so it should add nothing. The seed folders and documents probably belong to the 1001 client's workspace, so these new tables should not disturb the "Real Estate" checks in ConsoleRun. That is worth keeping in mind if test order ever changes.

One edge to watch is the Single on the client lookup in SharedClient. It assumes the stub keeps lookups as a flat list where an inserted duplicate would show up as a second entry. That is how the existing Contains checks read them. Another is that each workspace's link is checked with Single, so a link created twice for the same workspace would also fail here.

No helper signatures change. Prepare, Save, Sql, Workspace, State and Messages are used exactly as the current tests use them. Every existing assertion stays; only new ones are added next to them. The header comment gets a sentence saying that some cases run the sync twice on one table to check what a repeated or reconfigured run leaves alone, so it keeps describing what the class does.

Taken together, the suite should then pin down five things. Rows already settled are skipped by unforced runs, and a disabled profile update protects existing workspaces. Link creation can be disabled without disabling workspace creation. Shared parents are reused rather than duplicated. The failure paths leave no link behind.

@@ -4,7 +4,8 @@
  * again if needed, and runs ProfileSync.Execute or the console entry point. It then checks the
  * Result column written back, the workspaces, lookups, folders and documents in State, and the log
  * files or collected Messages. All tests share State and one SQL server, so each uses its own
- * table name and looks items up by matter number.
+ * table name and looks items up by matter number. Some tests run the sync twice on one table to
+ * check what a repeated or reconfigured run leaves alone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -75,6 +76,8 @@
             new ProfileSync().Execute(force: false);
 
             Assert.Equal("Estates", Workspace("6001-001").Profile[3]);
+            // Lookup insertion is on by default, so the new practice area is added as a lookup too.
+            Assert.Contains(State.Lookups, l => l.AttrNum == 3 && l.Key == "Estates");
             // Single shows that the second run added no further link for the workspace that
             // already existed.
             Assert.Single(State.Documents, d => d.Name == "6001-001 - Estate.url");
@@ -87,6 +90,40 @@
         }
 
         [Fact]
+        public void RowWithAResultIsNotSelectedAgainByAnUnforcedRun()
+        {
+            Prepare("Settled", new[] { "6101", "Dell Co", "6101-001", "Will", "Tax" });
+            new ProfileSync().Execute(force: true);
+            // Result keeps the Success of the first run, so the Query's 'Result IS NULL' no longer
+            // selects the row and the changed practice area must not reach the workspace.
+            Sql("UPDATE Settled SET [Practice Area] = 'Estates'");
+            new ProfileSync().Execute(force: false);
+
+            Assert.Equal("Tax", Workspace("6101-001").Profile[3]);
+            Assert.Equal(new[] { "Success" }, Sql("SELECT Result FROM Settled"));
+            Assert.Single(State.Documents, d => d.Name == "6101-001 - Will.url");
+        }
+
+        [Fact]
+        public void WorkspaceProfileUpdatesOffLeaveAnExistingWorkspaceAsItWas()
+        {
+            LinkConfig config = Prepare("ProfilesOff", new[] { "6201", "Dell Co", "6201-001", "Trust", "Tax" });
+            new ProfileSync().Execute(force: true);
+            // The workspace exists now, so turning UpdateWorkspaceProfiles off before the second
+            // run is what must keep its practice area at Tax.
+            config.UpdateWorkspaceProfiles = false;
+            Save(config);
+            Sql("UPDATE ProfilesOff SET [Practice Area] = 'Estates', Result = NULL");
+            new ProfileSync().Execute(force: false);
+
+            Stubs.StubItem workspace = Workspace("6201-001");
+            Assert.Equal("6201-001 - Trust", workspace.Name);
+            Assert.Equal("Tax", workspace.Profile[3]);
+            Assert.Single(State.Documents, d => d.Name == "6201-001 - Trust.url");
+            Assert.Equal(new[] { "Success" }, Sql("SELECT Result FROM ProfilesOff"));
+        }
+
+        [Fact]
         public void DuplicateWorkspaceNumberIsRetriedAfterRetryDuplicatesAfterThenWrittenBack()
         {
             LinkConfig config = Prepare("Duplicates",
@@ -107,6 +144,9 @@
             // written back as its result.
             Assert.Equal(new[] { "Success", "Workspace number already exists" }, Sql("SELECT Result FROM Duplicates ORDER BY ID"));
             Assert.Equal("4001-001 - Audit", Workspace("4001-001").Name);
+            // Only the row that created the workspace gets a link; the duplicate row adds none.
+            Assert.Single(State.Documents, d => d.Name == "4001-001 - Audit.url");
+            Assert.DoesNotContain(State.Documents, d => d.Name == "4001-001 - Another audit.url");
         }
 
         [Fact]
@@ -120,6 +160,7 @@
             Assert.Equal(new[] { "Client was not provided." }, Sql("SELECT Result FROM NoParent"));
             Assert.Null(Workspace("5001-001"));
             Assert.DoesNotContain(State.Lookups, l => l.Key == "5001-001");
+            Assert.DoesNotContain(State.Documents, d => d.Name == "5001-001 - Orphan.url");
             // Messages holds rendered text from ListSink, so the full log line is compared
             // exactly.
             Assert.Contains("Profile attribute Matter failed. Parent attribute Client was not provided.", Messages);
@@ -146,5 +187,45 @@
             Assert.Equal(lookups, State.Lookups.Count);
             Assert.Equal(documents, State.Documents.Count);
         }
+
+        [Fact]
+        public void LinkOffCreatesTheWorkspaceButNoLink()
+        {
+            LinkConfig config = Prepare("LinkOff", new[] { "7101", "Finch", "7101-001", "Silent", "Tax" });
+            config.CreateWorkspaceLink = false;
+            Save(config);
+            int documents = State.Documents.Count;
+
+            new ProfileSync().Execute(force: true);
+
+            Assert.Equal(new[] { "Success" }, Sql("SELECT Result FROM LinkOff"));
+            // Only the link is switched off, so the workspace and its lookups are still created.
+            Stubs.StubItem workspace = Workspace("7101-001");
+            Assert.Equal("7101-001 - Silent", workspace.Name);
+            Assert.Equal("Tax", workspace.Profile[3]);
+            Assert.Contains(State.Lookups, l => l.AttrNum == 2 && l.Parent == "7101" && l.Key == "7101-001");
+            Assert.DoesNotContain(State.Documents, d => d.Name == "7101-001 - Silent.url");
+            Assert.Equal(documents, State.Documents.Count);
+        }
+
+        [Fact]
+        public void TwoMattersUnderOneClientShareItsLookup()
+        {
+            Prepare("SharedClient",
+                new[] { "8001", "Gray Co", "8001-001", "Filing", "Tax" },
+                new[] { "8001", "Gray Co", "8001-002", "Appeal", "Tax" });
+            new ProfileSync().Execute(force: true);
+
+            Assert.Equal(new[] { "Success", "Success" }, Sql("SELECT Result FROM SharedClient ORDER BY ID"));
+            // The second row finds the client lookup the first row inserted instead of adding it
+            // again, while each matter gets its own lookup under that client.
+            Assert.Single(State.Lookups, l => l.AttrNum == 1 && l.Key == "8001");
+            Assert.Contains(State.Lookups, l => l.AttrNum == 2 && l.Parent == "8001" && l.Key == "8001-001");
+            Assert.Contains(State.Lookups, l => l.AttrNum == 2 && l.Parent == "8001" && l.Key == "8001-002");
+            Assert.Equal("8001-001 - Filing", Workspace("8001-001").Name);
+            Assert.Equal("8001-002 - Appeal", Workspace("8001-002").Name);
+            Assert.Single(State.Documents, d => d.Name == "8001-001 - Filing.url");
+            Assert.Single(State.Documents, d => d.Name == "8001-002 - Appeal.url");
+        }
     }
 }
